When a slide is scaled by different factors horizontally and vertically, a shape with a locked aspect ratio ends up at the top-left corner of the area it would otherwise fill, so it drifts away from the content it was centred with. Callers of the resize calculator should be able to ask for such a shape to be centred in that area. Calls that do not ask must keep today's results.

In scale mode, CalculateScaleBounds multiplies the position and size of the bounds by separate width and height ratios. If lockAspectRatio is set, it then takes a smaller width and height from DrawingHelper.ShrinkRectangleToFit, but combines them with the X and Y of the unlocked scaled rectangle. All the space freed by the lock therefore ends up to the right of the shape or below it, and the centre of the shape no longer scales with the slide.

Take a slide going from 800x600 to 1600x600 and bounds of (100, 50, 200, 100). The ratio is (2, 1), so the scaled area is (200, 50, 400, 100) and the box passed to the helper is 400 by 200. The helper is defined elsewhere, but judging by its name and this use it probably returns 200 by 100. Today the result is (200, 50, 200, 100), with its centre at X 300, although the old centre at 200 should map to 400. With centring requested, half of the spare 200 is added to X, which gives (300, 50, 200, 100) and a centre at 400. Going from 800x600 to 800x1200 shows the same on the other axis: Y is 100 today and becomes 150, because the scaled area is 200 high and the shape only 100.

I could centre every locked shape, but that would move shapes for existing callers that pass a locked aspect ratio, and some of them may rely on the corner position. An opt-in argument is safer. It has to be a separate overload and not an optional parameter, because callers use the calculator through IResizeCalculator, and a method with a third parameter, even an optional one, does not implement a two-parameter interface member. The two-argument CalculateBounds therefore stays and passes false. Code that only holds the interface cannot reach the new overload until the interface declares it too; that is a separate step, and until then the option is available on ResizeCalculator itself.

The request only means something in scale mode with the aspect ratio locked. Without the lock, the shape fills the whole scaled area, so there is nothing to centre, and the crop and fill calculations do not receive the flag. If both ratios are equal, the locked size should match the scaled size and the offset is zero. An old dimension of zero can produce infinity, and subtracting infinity from infinity gives NaN; the NaN check on the scaled rectangle still comes after the new position is computed, so it covers that case as well.

Tests should pin down both examples with and without centring, and check that the two-argument call still gives (200, 50, 200, 100) for the first one. They should also cover a uniform resize and an unlocked shape, where requesting centring must not change the result.

@@ -116,9 +116,11 @@
         /// Scales position and size by separate per-axis ratios. For example, old 800x600 and new
         /// 1600x600 give ratio (2, 1), so bounds (100, 50, 200, 100) become (200, 50, 400, 100). A
         /// zero old dimension makes the float division give infinity, or NaN when the new dimension
-        /// is also zero.
-        /// </summary>
-        private static RectangleF CalculateScaleBounds(Size newSize, Size oldSize, RectangleF bounds, bool lockAspectRatio)
+        /// is also zero. With a locked aspect ratio the shape may be smaller than the scaled area;
+        /// it then sits at the area's top-left corner, or in its middle if centerInScaledArea is
+        /// set.
+        /// </summary>
+        private static RectangleF CalculateScaleBounds(Size newSize, Size oldSize, RectangleF bounds, bool lockAspectRatio, bool centerInScaledArea)
         {
             SizeF ratio = new((float) newSize.Width / oldSize.Width, (float) newSize.Height / oldSize.Height);
             Loggers.Resize.LogInformation(string.Format(CultureInfo.InvariantCulture, "CalculateScaleBounds(newSize={0}, oldSize={1}, [ratio={2}], bounds={3})", newSize, oldSize, ratio, bounds));
@@ -128,10 +130,17 @@
             {
                 // The ratio is at least 1, so the box passed to ShrinkRectangleToFit is never
                 // smaller than the original bounds. Only the width and height from that call are
-                // kept, and the scaled X and Y stay as they are.
+                // kept. The scaled X and Y stay as they are unless centering is requested.
                 float maxRatio = Math.Max(1f, Math.Max(ratio.Width, ratio.Height));
                 RectangleF lockedValue = DrawingHelper.ShrinkRectangleToFit(value, new RectangleF(0, 0, bounds.Width * maxRatio, bounds.Height * maxRatio));
-                value = new RectangleF(value.X, value.Y, lockedValue.Width, lockedValue.Height);
+                PointF location = value.Location;
+                if (centerInScaledArea)
+                {
+                    // Split the space that the locked size leaves free evenly between both sides.
+                    location.X += (value.Width - lockedValue.Width) / 2f;
+                    location.Y += (value.Height - lockedValue.Height) / 2f;
+                }
+                value = new RectangleF(location, lockedValue.Size);
             }
             
             // If the scaled rectangle reports NaN, for example after 0/0 when both widths are
@@ -208,10 +217,23 @@
         /// </summary>
         public RectangleF CalculateBounds(RectangleF bounds, bool lockAspectRatio)
         {
+            return CalculateBounds(bounds, lockAspectRatio, false);
+        }
+
+        /// <summary>
+        /// Calculates the bounds like the two-argument overload, and can also center a shape with a
+        /// locked aspect ratio in the area it would fill without the lock.
+        /// </summary>
+        /// <param name="bounds">The bounds of the shape before the resize.</param>
+        /// <param name="lockAspectRatio">Whether the shape keeps its aspect ratio when scaled.</param>
+        /// <param name="centerInScaledArea">Whether to center the shape in the scaled area. Only used
+        /// in Scale mode with a locked aspect ratio.</param>
+        public RectangleF CalculateBounds(RectangleF bounds, bool lockAspectRatio, bool centerInScaledArea)
+        {
             Loggers.Resize.LogInformation(string.Format(CultureInfo.InvariantCulture, "CalculateBounds(CurrentSize={0}, LastSize={1}, bounds={2})", CurrentSize, LastSize, bounds));
             RectangleF value = Mode switch
             {
-                ResizeMode.Scale => CalculateScaleBounds(CurrentSize, LastSize, bounds, lockAspectRatio),
+                ResizeMode.Scale => CalculateScaleBounds(CurrentSize, LastSize, bounds, lockAspectRatio, centerInScaledArea),
                 ResizeMode.Crop => CalculateCropBounds(CurrentSize, LastSize, bounds),
                 ResizeMode.Fill => CalculateFillBounds(CurrentSize, LastSize, bounds),
                 _ => throw new NotSupportedException()
